The world four button gives no response when it is pressed while world four is still locked. A click does nothing at all. With the selector overlapping it, the button lights up as if it were available, but pressing select or Return does nothing either. Players can't tell a locked world from a broken control.

Pressing the locked button should give brief, clear feedback instead. It should flash a distinct tint and, if the scene supplies one, play a "locked" sound. Afterwards it should return to its normal look. Nothing about unlocking or the unlocked press behaviour should change.

Today every action on this button is gated on `unlocked`. `OnMouseDown` does its work only inside `if (unlocked == true)`. `Update` reads select and Return only inside `if (unlocked)`. `OnMouseOver` tints only when unlocked. A locked click therefore falls straight through, and the sprite keeps `col1`. The keyboard path is odder. `OnTriggerStay` sets `col2` regardless of the lock, as its own comment admits, so the button looks highlighted and ready. Yet Return or select is ignored because the check lives inside the unlocked branch. The player gets an affordance with no consequence, and that is the gap I want to close.

The feature is a rejection response. When the button is pressed while locked, by mouse or by select/Return while `selected`, it plays an optional sound and shows a locked tint for a short time. Then it goes back to whatever colour it would normally have. This rests on what this button is for: it gates world four behind `Lvl4Unlock` and should say so when someone tries it early.

I will add three inspector fields next to the existing colours and sound. `lockedSound` is an `AudioSource` that may stay empty. `lockedCol` defaults to `Color.red`. `lockedFlashTime` is in seconds and defaults to 0.4. These need inspector defaults because scenes already hold serialized instances of this component. Unity keeps a new field's initializer value for objects saved before the field existed. Existing menus therefore get a red 0.4 second flash and stay silent until someone wires a sound. The null check on `lockedSound` is what keeps those scenes from throwing. It is part of the feature being optional, not a general guard.

Both press paths share one private helper, `RejectPress`, so the mouse and keyboard responses cannot drift apart. The existing unlocked code already duplicates its action between `OnMouseDown` and `Update`, with small differences: green versus `col2`, and resetting `selected` or not. I do not want to add a second pair of slightly different copies. I leave the unlocked duplication alone because the task is about the locked case, and unifying it would change which colour the unlocked keyboard press leaves behind.

The flash needs a countdown, `lockedFlashLeft`, which `Update` decrements before the unlocked branch. The decrement must run whether or not the button is unlocked, because the flash starts while locked. When the counter crosses zero, the sprite is restored to `col2` if `selected` is true and to `col1` otherwise. These are exactly the two resting colours `OnTriggerStay` and `OnTriggerExit` would leave. I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `Start` forces `Time.timeScale` to 1, but a menu may well be shown with time scaled down elsewhere, and a scaled clock at zero would leave the button stuck in the locked tint.

One interaction needs care. `OnTriggerStay` is a physics callback that repaints `col2` on every fixed step while the selector overlaps. Left alone, it would overwrite the locked tint almost at once on the keyboard path, which is the path that needs feedback most. So it will only repaint when no flash is running, while still setting `selected = true` every time. Its comment must be amended to say the highlight waits for a locked flash to finish. `OnMouseOver` never tints while locked, so the mouse path needs no such change. `OnMouseExit` still sets `col1`. If the pointer leaves mid-flash, the later restore writes `col1` again, which is harmless.

Zero is the obvious edge case for `lockedFlashTime`. If someone sets it to 0 in the inspector, setting the tint and a zero counter would mean the restore never fires, and the button would stay red. `RejectPress` therefore only tints and starts the counter when `lockedFlashTime` is greater than zero. A zero or negative value means "sound only". Repeated presses during a flash simply restart the counter at the full time, which reads naturally as holding the flash.

A second edge case is the unlock arriving mid-flash. `LateUpdate` can flip `unlocked` while the counter is still running. The countdown keeps going, and when it ends it writes `col2` or `col1`. An unlocked button in either state would show that colour anyway. If the player also presses the now-unlocked button during that window, the unlocked path sets green or `col2`, and the ending flash then resets to the resting colour. I accept that small visual overlap rather than tangle the unlocked branch with flash bookkeeping. Seeing the lock change within the same fraction of a second as a press is rare.

Take an example. World four is locked, `lockedFlashTime` is 0.4, and the player clicks the button. Today nothing happens and the sprite stays `col1`. After the change, `lockedSound` plays if assigned, the sprite turns `Color.red`, and `lockedFlashLeft` is 0.4. Roughly 0.4 seconds of unscaled time later it reaches zero or below. Since the mouse does not set `selected`, the sprite returns to `col1`.

Now the keyboard case. The selector trigger overlaps the locked button, so `selected` is true and the sprite shows `col2`, and the player presses Return. Today that press is discarded. After the change, the new `else if (selected == true)` arm in `Update` sees the press and calls `RejectPress`. The tint becomes red and stays red because `OnTriggerStay` holds off. When the flash ends, the sprite goes back to `col2` because `selected` is still true. In neither case does the code touch `gO`, `self`, `lt` or `MenuPickCounter.showGlitch`, so a locked press cannot move the menu.

`Start` also resets `lockedFlashLeft` to zero alongside the other state. The header comment gains a sentence describing the locked response. The unlock itself stays untouched: `LateUpdate` still watches `GlobalCont.control.Lvl4Unlock`, and the class name and the flag it reads are what the play menu tests probably pin via their per-type data row.

For tests, I would want a case showing that a locked press leaves `gO` and `self` where they were and leaves `showGlitch` unchanged. A second case should show the sprite colour returns to `col1` or `col2` once the flash time has passed. A third should show that `lockedFlashTime` of zero never leaves the sprite on `lockedCol`.

@@ -2,7 +2,9 @@
  * World-select button locked until LateUpdate sees GlobalCont.control.Lvl4Unlock. Once unlocked it
  * spins about z and, on a click or on select/Return while a trigger collider overlaps it, plays a
  * sound, tints the light col3, clears MenuPickCounter.showGlitch and moves gO to (2, 15, -28) and
- * self to (-50, 15, -28).
+ * self to (-50, 15, -28). While still locked, a click or select/Return press instead plays the
+ * optional lockedSound and flashes lockedCol for lockedFlashTime seconds before the button returns
+ * to its normal colour.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
     /// </summary>
     public float rot = 30f;
 
+    /// <summary>
+    /// Optional sound played when the button is pressed while world four is still locked.
+    /// Leave empty to keep locked presses silent.
+    /// </summary>
+    public AudioSource lockedSound;
+
+    /// <summary>
+    /// Tint shown briefly when the button is pressed while locked.
+    /// </summary>
+    public Color lockedCol = Color.red;
+
+    /// <summary>
+    /// Seconds the locked tint stays before the button returns to its normal colour; 0 disables the tint.
+    /// </summary>
+    public float lockedFlashTime = 0.4f;
+
+    float lockedFlashLeft;
+
 
     void Start()
     {
@@ -35,13 +55,17 @@
         sp.color = col1;
         unlocked = false;
         selected = false;
+        lockedFlashLeft = 0f;
     }
 
     void OnTriggerStay()
     {
         // Trigger overlap highlights with col2 even while locked; only the actions in Update and
-        // OnMouseDown check unlocked.
-        sp.color = col2;
+        // OnMouseDown check unlocked. The highlight waits while a locked flash is still showing.
+        if (lockedFlashLeft <= 0f)
+        {
+            sp.color = col2;
+        }
         selected = true;
     }
 
@@ -65,6 +89,10 @@
             MenuPickCounter.showGlitch = false;
 
         }
+        else
+        {
+            RejectPress();
+        }
     }
 
     void OnMouseOver()
@@ -84,6 +112,15 @@
 
     void Update()
     {
+        if (lockedFlashLeft > 0f)
+        {
+            lockedFlashLeft -= Time.unscaledDeltaTime;
+            if (lockedFlashLeft <= 0f)
+            {
+                sp.color = selected ? col2 : col1;
+            }
+        }
+
         if (unlocked)
         {
             transform.Rotate(new Vector3(0, 0, rot) * Time.deltaTime);
@@ -100,6 +137,27 @@
                     self.transform.position = new Vector3(-50, 15, -28);
                 }
             }
+        }
+        else if (selected == true)
+        {
+            if (Input.GetButtonDown("select") || Input.GetKeyDown(KeyCode.Return))
+            {
+                RejectPress();
+            }
+        }
+    }
+
+    void RejectPress()
+    {
+        if (lockedSound != null)
+        {
+            lockedSound.Play();
+        }
+
+        if (lockedFlashTime > 0f)
+        {
+            sp.color = lockedCol;
+            lockedFlashLeft = lockedFlashTime;
         }
     }
 
